Reading Caption on the related report rights table fails when the project's table definition has no Caption field, even if ReportName is there and could label the report. Caption should then give the ReportName field. With neither defined, it should still fail over Caption.

Every property here, Caption included, is a single indexer read that passes CProjectInfoHelper.ThrowExceptionIfNotFound. For most fields that is right, because a rights table without ReportID or Accessible is of no use. Caption is different: it is only a label, and the neighbouring ReportName probably serves as one just as well. Today the getter has no way to say so, and a definition that lacks only Caption ends in an exception.

I ask for Caption with the flag negated, then for ReportName the same way, and only when both come back null do I repeat the Caption read with the original flag. This relies on the flag being a bool and on the indexer returning null for an absent field when told not to throw. Both are probably so from the name, but they should be checked against the base class. Catching the exception instead would need no such assumption, but it would also swallow unrelated failures. Ending the chain with a throwing ReportName read would be shorter, yet the failure would then concern a field the caller never asked for.

Take a table that defines ReportName but not Caption. The present getter throws, while the new one returns the ReportName definition. If both are defined, Caption is found by the first read and returned as now. If neither is, the last read asks for Caption with the throwing flag, exactly as the present line does. ReportName keeps its strict lookup, so it never borrows from Caption.

One consequence is visible to callers: in the fallback case Caption and ReportName return the definition of the same field, so code that builds a column list from both would name that column twice. The tables class exposes this type through its ViewRelationedReportRights property, and the property type stays CPartFieldInfo. Two comments claim that every getter passes the throwing flag and returns whatever the indexer gives, so they have to mention the exception. Tests should pin all three cases, including that the last failure is about Caption.

@@ -2,7 +2,8 @@
  * Gives named, read-only access to the field definitions of the related report rights table. The
  * class derives from CPartTableObjectContainer and overrides ContainerName to return TableName.
  * Each property passes two things to the inherited indexer: a name from the nested FieldNames
- * class, which adds nothing to its base, and CProjectInfoHelper.ThrowExceptionIfNotFound. The
+ * class, which adds nothing to its base, and CProjectInfoHelper.ThrowExceptionIfNotFound. Only
+ * Caption differs: it gives the ReportName field when the table defines no Caption. The
  * class holds no fields of its own, so every read repeats the lookup and the properties can be
  * read in any order.
  */
@@ -30,7 +31,7 @@
         public CPartFieldInfo RowID { get { return this[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RowCreateTime { get { return this[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// Each getter builds no value of its own: it hands one FieldNames member and the
+        /// Each getter except Caption builds no value of its own: it hands one FieldNames member and the
         /// ThrowExceptionIfNotFound argument to the indexer and returns whatever the indexer gives
         /// back.
         /// </summary>
@@ -68,11 +69,21 @@
         /// </summary>
         public CPartFieldInfo ReportID { get { return this[FieldNames.ReportID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// ReportName and Caption are looked up as fields of their own, and this class never
-        /// derives them from ReportID.
+        /// ReportName is looked up as a field of its own, and this class never derives it from
+        /// ReportID.
         /// </summary>
         public CPartFieldInfo ReportName { get { return this[FieldNames.ReportName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Caption { get { return this[FieldNames.Caption, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Falls back to the ReportName field when the table defines no Caption. If neither field
+        /// is defined, the last lookup fails for Caption, the field that was asked for.
+        /// </summary>
+        public CPartFieldInfo Caption {
+            get {
+                return this[FieldNames.Caption, !CProjectInfoHelper.ThrowExceptionIfNotFound]
+                    ?? this[FieldNames.ReportName, !CProjectInfoHelper.ThrowExceptionIfNotFound]
+                    ?? this[FieldNames.Caption, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
         public CPartFieldInfo Accessible { get { return this[FieldNames.Accessible, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
         /// ExportAccessible closes the list of properties; any further field would follow the same
